Loading a scene by a wrong name only says "no scene X", and nothing outside the scene builder can find out which names exist or check a name before loading. The error should list the valid scene names, and callers should be able to get that list and check a name up front.

Build switches on the scene name and runs one of five private builders, for the names Worlds, Levels1, PlayRoom, CarChoose and Infinitive_World1. Any other name falls to the default case, which throws an ArgumentException reading "no scene " plus the name. The names are awkward. The levels scene is Levels1 rather than Levels, and the endless scene is Infinitive_World1. Someone typing a name into the load command gets no hint of the right spelling. The program hands Scenes.Build to the runtime as its scene builder, so probably nothing else knows the set of names either.

I want the names in one public, ordered array of strings next to Build. The default case will join that array into its message, and a small public check will look a name up in it. I thought about replacing the switch with a dictionary from names to builders, which would keep names and builders together. But a dictionary gives no guaranteed listing order, and it would rewrite dispatch that works today. A plain array keeps the order I choose, and the switch stays exactly as it is. The cost is that the array and the switch must be kept in step, so a comment says so.

Edge cases: the check uses Array.IndexOf, which matches exactly and case-sensitively, just as the switch cases do. A null name gives -1 there, so the check returns false rather than throwing. Build itself is unchanged for every valid name. Only the text of the exception grows. Its type stays ArgumentException, and the load command still prints it as an error. A test should confirm two things: every entry in the array builds without throwing, and an unknown name throws with all five names in the message.

For example, Build("Levels") today throws "no scene Levels". Afterwards it throws "no scene Levels; scenes are Worlds, Levels1, PlayRoom, CarChoose, Infinitive_World1". Checking "Levels1" returns true and checking "levels1" returns false, matching what Build accepts.

@@ -14,6 +14,16 @@
 /// </summary>
 static class Scenes
 {
+    // The names Build accepts, in the order they are listed when a name is unknown. Keep this in
+    // step with the switch in Build.
+    public static readonly string[] Names = { "Worlds", "Levels1", "PlayRoom", "CarChoose", "Infinitive_World1" };
+
+    // Whether Build has a builder for the name; the match is exact, as in Build's switch.
+    public static bool Has(string name)
+    {
+        return Array.IndexOf(Names, name) >= 0;
+    }
+
     public static void Build(string name)
     {
         switch (name)
@@ -24,8 +34,9 @@
             case "CarChoose": Garage(); break;
             case "Infinitive_World1": Endless(); break;
             // A name with no builder throws; from the "load" command this shows up as a printed
-            // error. The endless scene is loaded under the name Infinitive_World1.
-            default: throw new ArgumentException("no scene " + name);
+            // error that lists the known names. The endless scene is loaded under the name
+            // Infinitive_World1.
+            default: throw new ArgumentException("no scene " + name + "; scenes are " + string.Join(", ", Names));
         }
     }
 
